Choosing an item in the multi-column combo box goes through code that is harder to follow than the job deserves. The SelectedIndex setter nests its range checks three deep and mixes them with measuring and composing the displayed text, the column separator is spelled out twice, and the popup handler is wrapped in a check that can never fail. Please simplify this selection path so that which indexes are accepted and how the text is laid out can each be read and changed separately. Displayed text, accepted indexes, exceptions and event order must all stay exactly as they are.

The SelectedIndex setter does two unrelated jobs. It decides whether an index is acceptable, and it turns the chosen item into one line of text by measuring both strings, working out a gap and padding with spaces. The two are interleaved: the first test asks whether m_itemsList is there, the second whether value is below Count, the third whether value is -1, and only then does the layout work begin. The branch for a missing list sits at the very bottom, far from the condition it answers.

Nothing here gives a wrong result today, so this is purely about shape. The cost shows when somebody wants to adjust the spacing or the separator. They have to work inside three levels of conditions, and the separator "| " appears once in the measurement and once in the composed string. Changing only one of them would still compile and would quietly leave the measured width out of step with what is displayed.

The plan is to let the setter handle only the index and to move the text work into a private method, FormatItemText, which takes the item's string array and returns the finished line. The setter then reads top to bottom: no list means the index becomes -1, an index of -1 or one at or past Count returns early, and anything else is stored and its text assigned. That matches the comment already standing above the setter, which stays true word for word.

I have to be careful with the combined condition. At present -1 passes the test against Count, even for an empty list, and then returns. An index equal to or above Count skips the whole block. Both leave the index and Text alone, so one test, value == -1 || value >= m_itemsList.Count, covers them. It would be tempting to write value < 0 instead, but that would change behaviour. With a list present, -2 currently gets stored and then the list indexer throws ArgumentOutOfRangeException. Swallowing that is a different decision, so I keep the test narrow and keep the assignment to m_selectedIndex ahead of the lookup.

The same care applies to an item with fewer than two strings. Today the index is stored first, the first string is measured, and the access to the second string throws. In the new arrangement FormatItemText reads the elements in the same order, after the index has been stored, so the exception and the state left behind are the same. Text is still assigned last, so anything listening for a text change sees the new index already in place.

The arithmetic can lose its floats. The gap is computed entirely from integers, so the division truncates before the result is ever put into spaceBetweenText, and it is then cast back to Int32 for the padding. The floats suggest a fraction that never exists. Keeping the value as Int32 gives the same number for any width a control can have, since a float holds integers of that size exactly. Math.Max(gap, 0) expresses the clamp, and new String with a space and a count builds the same run of blanks that padding an empty string does.

Take a control of Width 200 with a first text measuring 60 pixels and a second, separator included, measuring 40. The present lines compute 200 - 60 - 40 - 18, which is 82, and dividing by 3 gives 27, held as 27 in a float and cast back to 27. The text is the first string, a space, 27 padding spaces, another space, then the separator and the second string, so 29 blanks stand before the bar. The new lines reach 27 directly and produce the same 29 blanks.

For the crowded case, let the two texts measure 120 and 80 in the same control. The remainder is -18, the division gives -6, and the present conditional turns that into 0. Math.Max does likewise, so both versions leave just the two spaces that the format string contributes. A remainder of -1 or -2 truncates to 0 in either version.

The separator, the 18 and the 3 become constants beside WIDTH. The separator is the one that matters, because it is used twice and the uses belong together. The 18 probably allows for the drop-down button, and the 3 probably approximates the pixel width of a space, but the code does not say so, hence the neutral names TEXT_MARGIN and GAP_DIVISOR. I also keep measuring the separator after the second string although it is displayed in front of it, because swapping the order might shift the measured width in some fonts.

The handler Popup_AfterItemSelect has its own bit of noise. It does nothing unless the popup field is set, yet the place that attaches it is the drop-down code, which assigns popup before it attaches anything to it. By the time the handler can run, the field is always set. Nor does the check tell an older popup from the current one, since it never compares sender with the field. I drop it, along with the comment about setting a text size, which does not describe the line beneath it.

Once the check is gone, the field has no reader that I know of, so popup can be a local variable in the drop-down code. The field is private, so the compiler will point out any other use in the class. Its one side effect is keeping the last popup referenced until the next drop-down. A popup on screen is probably kept alive by its window handle regardless, so I do not expect a difference, though picking an item after a forced garbage collection is a cheap thing to check by hand. The order of location, Show and subscription stays as it is, and the subscription can use the method name directly.

I considered going further and having the handler skip AfterSelectEvent when the index is rejected. At present the event is raised whatever the setter decides, and listeners may rely on that, so it stays. Public names and signatures do not move either, which means callers have nothing to adapt.

A test should pin the results down by comparing Text with a string built from the same measurements, once for a wide control and once for one too narrow to leave a gap. It should also check that -1 and Count leave both index and text untouched, that a missing list yields -1, and that -2 still throws with a list assigned. Those index cases are where a flattened condition would most easily drift.

@@ -18,11 +18,16 @@
     public class MultiColumnsComboboxControl : ComboBox
     {
         const Int32 WIDTH = 200;
+        // Stands between the two strings of the selected item; it is measured and displayed.
+        const String COLUMN_SEPARATOR = "| ";
+        // Pixels of the control's width that are not available to the text.
+        const Int32 TEXT_MARGIN = 18;
+        // Divides the free pixels to get the number of padding spaces.
+        const Int32 GAP_DIVISOR = 3;
 
         public event AfterSelectEventHandler AfterSelectEvent;
 
         private List<String[]> m_itemsList = null;
-        private MultiColumnsComboPopup popup = null;
         private Int32 m_selectedIndex = 0;
         private Int32 m_maxSize = 100;
 
@@ -43,14 +48,29 @@
 
             Rectangle screen = RectangleToScreen(ClientRectangle);
             // A new popup is built on every drop-down, with the current width, items and MaxSize.
-            popup = new MultiColumnsComboPopup(this.Width, m_itemsList, this, m_maxSize);
+            MultiColumnsComboPopup popup = new MultiColumnsComboPopup(this.Width, m_itemsList, this, m_maxSize);
             // The screen rectangle of the client area places the popup right below the control's
             // bottom edge.
             popup.Location = new Point(screen.X, screen.Y + this.Size.Height);
             popup.Show();
-            popup.AfterItemSelect += new AfterItemSelectEventHandler(Popup_AfterItemSelect);
+            popup.AfterItemSelect += Popup_AfterItemSelect;
 
             base.OnDropDown(e);
+        }
+
+        // Joins the first two strings of an item into one line, with padding spaces that push the
+        // second string towards the right edge of the control.
+        private String FormatItemText(String[] itemStrings)
+        {
+            Int32 firstWidth = TextRenderer.MeasureText(itemStrings[0], this.Font).Width;
+            Int32 secondWidth = TextRenderer.MeasureText(itemStrings[1] + COLUMN_SEPARATOR, this.Font).Width;
+            // With Width 200, first text 60 px and second 40 px, (200 - 60 - 40 - 18) / 3 gives
+            // 27, and that figure is used as a count of padding spaces.
+            Int32 gap = (this.Width - firstWidth - secondWidth - TEXT_MARGIN) / GAP_DIVISOR;
+            // A negative gap is clamped to 0: texts that are too wide get no padding.
+            String padding = new String(' ', Math.Max(gap, 0));
+
+            return string.Format("{0} {1} {2}", itemStrings[0], padding, COLUMN_SEPARATOR + itemStrings[1]);
         }
 
         public List<String[]> ItemsList
@@ -66,28 +86,17 @@
             // leave everything unchanged. Each item must hold at least two strings.
             set
             {
-                if (m_itemsList != null)
+                if (m_itemsList == null)
                 {
-                    if(value < m_itemsList.Count)
-                    {
-                        if (value == -1)
-                            return;
+                    m_selectedIndex = -1;
+                    return;
+                }
 
-                        m_selectedIndex = value;
-                        String[] selectedStrings = m_itemsList[value];
-                        Size textSize = TextRenderer.MeasureText(selectedStrings[0], this.Font);
-                        Size secondTextSize = TextRenderer.MeasureText(selectedStrings[1] + "| ", this.Font);
-                        // Integer arithmetic: with Width 200, first text 60 px and second 40 px,
-                        // (200 - 60 - 40 - 18) / 3 gives 27, and that pixel figure is used as a
-                        // count of padding spaces.
-                        float spaceBetweenText = (this.Width - textSize.Width - secondTextSize.Width - 18)/3;
-                        // A negative gap is clamped to 0 so PadLeft gets no negative width.
-                        float textPos = (spaceBetweenText > 0) ? spaceBetweenText : 0;
-                        this.Text = string.Format("{0} {1} {2}", selectedStrings[0], string.Empty.PadLeft((Int32)(textPos), ' '), "| " + selectedStrings[1]);
-                    }
-                }
-                else
-                    m_selectedIndex = -1;
+                if (value == -1 || value >= m_itemsList.Count)
+                    return;
+
+                m_selectedIndex = value;
+                this.Text = FormatItemText(m_itemsList[value]);
             }
         }
 
@@ -99,16 +108,10 @@
 
         void Popup_AfterItemSelect(object sender, Int32 selectedIndex)
         {
-            // The index is applied and the event raised only once a popup has been created by
-            // OnDropDown.
-            if (popup != null)
-            {
-                // Set text size
-                this.SelectedIndex = selectedIndex;
+            this.SelectedIndex = selectedIndex;
 
-                if (AfterSelectEvent != null)
-                    AfterSelectEvent();
-            }
+            if (AfterSelectEvent != null)
+                AfterSelectEvent();
         }
 
         #region [Visual basic Microsoft snippet]
